The host gives AudioManager only blank clips, so every sound is silent even when a recording is available. Let recordings placed in Resources under `Audio/Clips/` be used, named after their `AudioClips` value, with up to three alternatives named `-2`, `-3` and `-4`. A value without a recording must keep its blank clip, so that sounds can be supplied gradually.

`Clips()` builds the table that AudioManager works from. For each `AudioClips` value it creates an `AudioManagerClip`, sets `clipName`, and sets `audioClip` to an array holding one new `AudioClip` that has a name and no sound data. Nothing in that loop looks for a real recording, so supplying one has no effect. The field is already an array, which suggests that AudioManager can choose among several clips for one value. The host only ever fills one slot.

I want the lookup to happen while the table is built, one value at a time, in a small helper that returns the array for `audioClip`. A hand-written map from values to files would have to be updated for every new enum member, whereas the loop already visits each member and its name is enough to form a path. Falling back per value, not for the whole table, means that one supplied recording works while the others stay blank. The table keeps one entry per value in the same order, and the element type of the array stays `AudioClip`, so `Wiring.Set` receives the same kind of object.

The suffix for alternatives needs some care. With an underscore, the second recording of one value could have the same path as the first recording of another, because `Hit_2` is a legal enum member name. A hyphen cannot appear in a C# identifier, so `Hit-2` can only be an alternative for `Hit`. The search stops at the first missing number, and it also stops after four recordings, which keeps the number of lookups per value small. A consequence is that `Hit-3` is ignored when `Hit-2` is absent, and `Hit-2` alone is ignored when `Hit` is absent. I also give each loaded clip the plain value name, because the blank clip carries that name today and other host code may identify a sound by it.

Suppose the enum has a value `Hit`. Today its `audioClip` is always one blank clip named `Hit`, whatever Resources holds. With `Audio/Clips/Hit` and `Audio/Clips/Hit-2` present, the array will hold those two recordings, both named `Hit`, and the lookup for `Hit-3` ends the search. With neither present, the first lookup finds nothing and the array is again one blank clip named `Hit`.

The fallback relies on `Resources.Load<AudioClip>` returning null for a path that does not exist. Unity does this, but I still have to check that the host's resource loading does the same for audio. A test should cover a value with no recording, one with a single recording, one with two, and one with a gap in the numbering, checking array length and clip names each time. `GameHost` calls `Scenes.Register()` without arguments, and that call needs no change. The summary on `Clips()` promises a blank clip for every value, so it has to be reworded.

@@ -81,7 +81,34 @@
 			Wiring.Object("Main Camera", null, typeof(Camera)).tag = "MainCamera";
 		}
 
-		/// <summary>AudioManager's clip table: a blank clip named after each AudioClips value.</summary>
+		/// <summary>The Resources folder that recorded sounds are looked up in.</summary>
+		const string ClipFolder = "Audio/Clips/";
+
+		/// <summary>The most recordings that one AudioClips value can have.</summary>
+		const int MaxClipVariants = 4;
+
+		/// <summary>
+		/// The recordings of one AudioClips value: the file named after it, then "-2", "-3" and so on up to the first gap.
+		/// A value without a recording gets one blank clip. The hyphen keeps a variant apart from every other value's name.
+		/// </summary>
+		static AudioClip[] ClipVariants(AudioClips clipName)
+		{
+			var variants = new System.Collections.Generic.List<AudioClip>();
+			for (var number = 1; number <= MaxClipVariants; number++)
+			{
+				var suffix = number == 1 ? "" : "-" + number;
+				var recording = Resources.Load<AudioClip>(ClipFolder + clipName + suffix);
+				if (recording == null)
+					break;
+				recording.name = clipName.ToString(); // variants go by the value's name, as the blank clip does
+				variants.Add(recording);
+			}
+			if (variants.Count == 0)
+				variants.Add(new AudioClip { name = clipName.ToString() });
+			return variants.ToArray();
+		}
+
+		/// <summary>AudioManager's clip table: the recordings of each AudioClips value, or a blank clip named after it.</summary>
 		static object Clips()
 		{
 			var type = typeof(AudioManager).Assembly.GetType("AudioManagerClip");
@@ -90,7 +117,7 @@
 			{
 				var clip = Activator.CreateInstance(type);
 				Wiring.Set(clip, "clipName", name);
-				Wiring.Set(clip, "audioClip", new[] { new AudioClip { name = name.ToString() } });
+				Wiring.Set(clip, "audioClip", ClipVariants(name));
 				list.Add(clip);
 			}
 			return list;
